While a point is being moved on the map, nothing tells the user how far the marker now sits from its saved position, so a slight accidental nudge looks the same as a real relocation. The screen's header should show the distance moved while the move is unsaved, and return to plain text after a save or cancel. Points with no stored location show no distance. Each header refresh uses the farm's current name.

Dragging the marker ends in Marker_MovedByUser, which only sets NeedsSaved to true. The setter stores the flag and raises the property change, and that is all the screen learns: something moved. Whether the marker slipped two metres or landed in the next county, the signal is identical, and the user has to judge by eye before saving. The marker and the point both carry a latitude and longitude, so the size of the move can be worked out at that moment.

I want the header refreshed from the NeedsSaved setter rather than from the drag handler alone. The handler assigns true on every drag, even when the flag is already true, so a second drag also recalculates the distance. Clearing the flag brings the plain header back through the same route, so the save and cancel paths, which probably both end by setting it to false, need no header code of their own. A separate bindable property is the other option, but it would show nothing until the view gained an element for it, whereas the header is probably already displayed. I still have to check that the tab follows later changes to HeaderText and does not copy it once.

Take a farm named North with a point stored at 43.5, -96.7. Dragging the marker to 43.501, -96.7 today gives NeedsSaved true and no header change. With the new code the header becomes "Edit Location - North (moved 111 m)". Dragging on to 43.51 gives about 1112 metres, shown as "moved 1.1 km". I use metres and kilometres throughout, and a great-circle formula, because a degree of longitude shrinks away from the equator and a plain difference of degrees would mislead. It also copes with a move across the 180 degree meridian.

Some cases must stay quiet. A point stored at 0, 0 has no real location, so a distance from there would be thousands of meaningless kilometres; the header stays plain for it until a real position is stored. The flag can also be set before a marker exists, or before a farm is known, and the refresh has to tolerate both. A drag that ends on the stored position still leaves NeedsSaved true, and the header then reads "moved 0 m", which is accurate. Because the text is rebuilt from the farm's current name, a rename picked up while the screen is open will appear in the header at the next refresh; that seems right to me.

A test should pin down the 111 m and 1.1 km examples, a second drag replacing the first figure, the plain header once NeedsSaved goes false, and no distance for a point at 0, 0. It depends on the marker already holding its new coordinates when MovedByUser fires, which is probably so but worth confirming on the running map.

@@ -59,7 +59,13 @@
         public bool NeedsSaved
         {
             get { return _needsSaved; }
-            set { _needsSaved = value;  RaisePropertyChanged("NeedsSaved"); }
+            set
+            {
+                _needsSaved = value;
+                RaisePropertyChanged("NeedsSaved");
+                // Every drag, save and cancel assigns this flag, so the header follows from here.
+                UpdateHeaderText();
+            }
         }
 
 
@@ -172,6 +178,42 @@
             CropRecordsMapControl2ViewModel?.Markers.Add(marker);
 
             return marker;
+        }
+
+        private void UpdateHeaderText()
+        {
+            if (_farm == null)
+                return;
+
+            string header = "Edit Location - " + _farm.FarmName;
+
+            // A point stored at 0, 0 has no real location to measure from.
+            if (NeedsSaved && _marker != null && _farmPoint != null
+                && !(_farmPoint.Latitude == 0 && _farmPoint.Longitude == 0))
+            {
+                double meters = DistanceInMeters
+                    (_farmPoint.Latitude, _farmPoint.Longitude, _marker.Latitude, _marker.Longitude);
+
+                header += meters < 1000
+                    ? " (moved " + meters.ToString("F0") + " m)"
+                    : " (moved " + (meters / 1000).ToString("F1") + " km)";
+            }
+
+            HeaderText = header;
+        }
+
+        // Great-circle (haversine) distance between two positions given in degrees.
+        private static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         private CRMap_Marker? _marker = null;
